When a dialog is opened from a control that sits inside a RadWindow, rather than from the RadWindow itself, the dialog is not owned by that RadWindow. It should be, so it stays with the window the user is working in. Owners in ordinary windows must behave as before.

FindOwnerWindow recognises a RadWindow only when the object it receives is that RadWindow. Anything else goes straight to Window.GetWindow. The comment above it already says that a RadWindow is not a WPF Window, so that call can only give some Window or null, never the RadWindow around a control. Callers such as PhotoEditorView and PhotoDetailView pass themselves as the owner, and they are probably controls hosted in something else, so the direct type test does not cover them if the host is a RadWindow.

I want the method to look at the owner and then at each of its ancestors, returning the first RadWindow it meets, and to fall back to Window.GetWindow only when there is none. Asking each caller to find its own RadWindow would spread the same search around, while this method already exists to answer that question. Keeping the search here also leaves the signature and the ContentControl return type alone.

Climbing needs some care. The logical parent comes first, because it links content directly to its host and also leads out of a popup. Elements created by a template may have no logical parent, so the visual parent is the second choice. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so I ask it only about a Visual; any other element without a logical parent ends the climb and gets the Window.GetWindow answer. A null owner skips the loop and reaches Window.GetWindow exactly as it does now.

Take a Button in a Grid that is the content of a RadWindow. At present the type test fails on the Button and the result is whatever Window.GetWindow gives; afterwards the climb goes Button, Grid, RadWindow and returns the RadWindow. For the same Button and Grid in a plain Window, the climb ends without a match and the result is still that Window. Tests should pin down both cases, plus a RadWindow passed directly and a templated element that has only a visual parent. The comment has to mention nested owners too.

@@ -70,13 +70,16 @@
 
         /// <summary>
         /// A RadWindow is not a WPF Window, so Window.GetWindow would miss it. That is why this
-        /// returns ContentControl. GetWindow can also give null, leaving the dialog without an
-        /// owner.
+        /// returns ContentControl, and why the ancestors of the owner are searched for a RadWindow
+        /// first. GetWindow can also give null, leaving the dialog without an owner.
         /// </summary>
         public static System.Windows.Controls.ContentControl FindOwnerWindow(DependencyObject owner)
         {
-            if (owner is Telerik.Windows.Controls.RadWindow radWindow)
-                return radWindow;
+            for (DependencyObject current = owner; current != null; current = GetParent(current))
+            {
+                if (current is Telerik.Windows.Controls.RadWindow radWindow)
+                    return radWindow;
+            }
 
             return Window.GetWindow(owner);
         }
@@ -90,5 +93,17 @@
                 Height = 16
             };
         }
+
+        /// <summary>
+        /// Prefers the logical parent. Template parts may have only a visual one.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is System.Windows.Media.Visual)
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(element);
+
+            return parent;
+        }
     }
 }
